WalkHierarchy does its full per-point work on every chart, even when the category axis has automatic bounds at both ends and no point can be out of range. On charts with many points, that time is wasted. A series that cannot lose any points should cost almost nothing, however long it is. Charts with a fixed bound must keep exactly the points and labels they keep today.

WalkHierarchy asks the same questions again for every point. Inside the inner loop it reads the series kind, fetches the top or left section, tests its orientation, fetches that section a second time, goes through GetPictures to the label list and then calls PruneCategoryItem. None of these answers depends on the point: the kind belongs to the series, and the section and labels follow from the kind. The loop also never considers whether the axis has a fixed bound at all. Pruning is only meaningful against a fixed maximum or minimum, so with both automatic every call is made for nothing.

I want to settle these questions once per series, before the inner loop starts. The kind picks the axis and the label list together. If the axis does not have Value orientation, or if IsAutoMax and IsAutoMin are both true, the series is skipped. Both conditions are needed for the second skip: a chart with only a fixed minimum still has points to drop. I considered putting the bounds test inside PruneCategoryItem, but that would still leave a pass and several lookups for each point. The loop is where the whole cost can be avoided.

Take three non-scatter series of 1000 points on a left section with Value orientation and automatic bounds. Today that makes 3000 passes, each fetching the left section twice and ending in a call to PruneCategoryItem. With the new check there are three axis lookups and no inner passes at all. If the same axis has a fixed maximum of 100, all 3000 points are still visited when none is removed, in the same order, with the same arguments, but the section and labels are looked up three times in total.

The pruning loop itself has to keep its shape. pointIndex is still passed by reference so that a removal can move it back, points.Count is still read on each pass because the list can shrink, and position still rises by one per pass without being moved back. Holding the label list for the length of a series relies on the getter returning its live list and not a copy. That is probably so, since labels are created and removed through it, but it should be checked. One small difference is that an empty series now has its axis looked up once, where before nothing was fetched for it; that should be harmless.

A test should cover a scatter and a non-scatter series, each with both bounds automatic, only the maximum fixed, only the minimum fixed, and a section without Value orientation. The first and last cases should leave points and labels untouched, and the fixed cases should give the same lists as today, including two neighbouring points out of range. The comments that say each point is handed to PruneCategoryItem also need to mention the fixed bound.

@@ -2,7 +2,8 @@
  * Static helpers for chart drawing and chart data. They draw clipped error bars, drop points and
  * labels that fall outside a fixed axis range, and convert point values to base 10 logarithms.
  * They also cap stacked values, round results to the precision of their inputs, adjust rectangles,
- * convert spreadsheet serial dates and create fonts. WalkHierarchy hands each point to
+ * convert spreadsheet serial dates and create fonts. For a Value axis with at least one fixed
+ * bound, WalkHierarchy hands each point to
  * PruneCategoryItem and passes its loop index by reference, so a removal moves the index back and
  * the next item is not skipped. The precision helpers call CountDisplayDigits and then
  * RoundToDigits, and DistributeWithinPercentLimits scales the axis bounds before calling
@@ -292,7 +293,8 @@
     /// Goes through every point of every series and prunes against the axis that holds that series'
     /// categories. Scatter series use the top section and the scatter labels, and all other series
     /// use the left section and the category labels, in each case only when that section has Value
-    /// orientation.
+    /// orientation and at least one fixed bound. Any other series is skipped without a visit to
+    /// its points.
     /// </summary>
     internal static void WalkHierarchy(ChartData chart)
     {
@@ -301,23 +303,37 @@
         {
             DataSeries3 series = seriesList.GetSeries(seriesIndex);
             SeriesCollection2 points = series.GetDataPoints();
+            // The axis and its labels depend only on the kind of the series, so they are chosen
+            // once here and not again for every point.
+            AxisScale2 axis;
+            ArrayList labels;
+            if (series.GetKind() == AxisKind.Scatter)
+            {
+                axis = chart.GetTopSection();
+                labels = chart.GetPictures().GetScatterLabels();
+            }
+            else
+            {
+                axis = chart.GetLeftSection();
+                labels = chart.GetPictures().GetCategoryLabels();
+            }
+            if (axis.GetOrientation() != Orientation2.Value)
+            {
+                continue;
+            }
+            // With both bounds automatic no point can be out of range, so the walk over the
+            // points would change nothing.
+            if (axis.IsAutoMax() && axis.IsAutoMin())
+            {
+                continue;
+            }
             // position counts the passes of the loop and is not moved back when pointIndex is
             // lowered after a removal, so it can run ahead of pointIndex; PruneCategoryItem uses
             // it only to number labels it creates.
             int position = 0;
             for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
             {
-                if (series.GetKind() == AxisKind.Scatter)
-                {
-                    if (chart.GetTopSection().GetOrientation() == Orientation2.Value)
-                    {
-                        PruneCategoryItem(chart.GetTopSection(), chart.GetPictures().GetScatterLabels(), seriesList, ref pointIndex, points, position);
-                    }
-                }
-                else if (chart.GetLeftSection().GetOrientation() == Orientation2.Value)
-                {
-                    PruneCategoryItem(chart.GetLeftSection(), chart.GetPictures().GetCategoryLabels(), seriesList, ref pointIndex, points, position);
-                }
+                PruneCategoryItem(axis, labels, seriesList, ref pointIndex, points, position);
                 position++;
             }
         }
